What the media library knows about a file format is spread over separate lists: the pattern for stored names, the sound and picture extensions, the content types, the video check, the check of the leading bytes and the rule that .jpeg is stored as .jpg. Nothing keeps these in step, so supporting another format means finding every one, and a missed one only shows up when a file is imported or served. Each format should be described completely in one place, with everything else following from it. Accepted files, stored names, content types, extension order and error texts must stay exactly as they are.

The class answers several questions about a media format, and each answer has its own hand-kept list. NameMuster spells out ten extensions inside a regular expression. Ton and Bild spell out the same ten again, divided into three and seven. Typ runs a switch over them to find the content type, IstVideo compares against two of them, and KennungPasst has a second switch for the leading bytes. The stored name carries one more piece of format knowledge, the special case that turns .jpeg into .jpg.

Today these lists agree. The weakness is that nothing makes them agree. If someone puts a new picture extension into Bild and gives it a case in KennungPasst but forgets NameMuster, the import probably succeeds and returns a name that the pattern then refuses. The settings code clears a ton or bild whose name fails NameOk, so the chosen file would silently disappear from the configuration. If Typ is the one forgotten, the web server passes a null content type along when it serves the file. Neither mistake is caught by the compiler.

So I want one description per format and everything else derived from it. A small private class holds the extension, the content type, the check of the leading bytes and the extension used for storage. A static array named Formate lists the ten formats in the order that NameMuster uses now: mp3, ogg, wav, png, jpg, jpeg, gif, webp, webm, mp4. That order matters because the pattern and both public arrays are built from it.

The pattern takes each extension without its dot and joins them with a vertical bar between the existing prefix and suffix. The resulting text is character for character the one written out today, so the set of valid names does not move. Ton is every entry whose content type starts with audio/, which gives .mp3, .ogg, .wav. Bild is every other entry, which gives .png, .jpg, .jpeg, .gif, .webp, .webm, .mp4. Both match the current arrays in content and in order. The order is worth keeping because the arrays are public, and whoever shows them to a user, for instance in a file dialog or a message, probably shows them as they come.

I considered giving each format an explicit kind, such as sound, picture or video. The content type already says this, though, and a second field could contradict it. Deriving the kind from the part before the slash leaves one fact per format. The one oddity is that Bild contains the two video formats. That is so today and has to remain, so I define Bild as everything that is not sound and say so in a comment, instead of testing for image/.

A smaller alternative would be to leave the two switches alone and only build the pattern from Ton and Bild. That removes one duplicate but still leaves three places to visit for each new format, and the most easily forgotten ones at that. A dictionary keyed by extension would also work, but its lookup throws on a null key. Typ returns null for a null name today, because Path.GetExtension hands null through and the switch matches nothing. A plain search over ten entries keeps that result without a guard, and at this size the cost of the search is irrelevant.

Initialisation order is the one real trap. Static field initialisers run in the order they stand in the source, and NameMuster, Ton and Bild now depend on Formate. If the array stood below them, it would still be null when they are built and the type initialiser would fail on first use. I therefore put Formate directly after MaxGroesse, above all three, and leave a comment that explains why it has to stay there. The byte checks in the entries are delegates to static methods and lambdas, so they need nothing to be initialised before them.

The byte checks move over with their conditions unchanged, including the slightly uneven length limits. PNG still wants more than eight bytes, JPEG and WebM keep their own limits of more than three and more than four, and MP3 still accepts either an ID3 tag or a frame sync. The local delegate that compares text at an offset becomes a private static method, because the entries need it outside KennungPasst. JPEG gets a small method of its own, since the .jpg and .jpeg entries share it just as the two case labels do now.

A first example is a RIFF file whose text at offset 8 is WAVE, checked with the extension .webp. The present switch goes to the .webp case, finds RIFF at 0 but not WEBP at 8, and returns false. With the table, the .webp entry is found and its check performs the same two comparisons, so the answer is false again. With .wav the same bytes give true on both sides. Three bytes FF D8 FF with .jpg give false before and after, because the limit is more than three.

A second example is a source ending in .jpeg. Typ gives image/jpeg now and gives the same from the .jpeg entry. For the stored name, the present expression replaces .jpeg by .jpg and leaves every other extension alone. In the table the .jpeg entry names .jpg as its storage extension, and every other entry falls back to its own extension, so the name is the same sixteen hex characters followed by .jpg. Files already in the library are therefore still recognised as the same content.

Unknown extensions need a look as well. Typ must keep returning null for them, because the web server calls it with a bare extension and falls back to application/octet-stream when it gets null. For .css the search finds no entry and Typ returns null. KennungPasst returns false for an extension without an entry, as the end of its switch does now. IstVideo turns a null name into an empty string as before, finds nothing and returns false. Extensions are compared with the ordinary string equality, which is case-sensitive just like the switch.

Reading the storage extension during import relies on an entry being found. At that point the byte check has to have passed, and it can only return true if there is an entry for that same extension. An allowed list containing something outside the table should thus still end in the existing complaint about the content rather than in a null reference. I rely here on the import calling KennungPasst with the same extension before it builds the name, which is worth confirming when reading the method as a whole.

The public surface keeps its shape. Ton and Bild remain public static readonly string arrays, and Typ, IstVideo and KennungPasst keep their signatures. The settings code, the studio window and the web server compile and behave as they do now. The new class, the array and the helpers are private, so no other file can come to depend on them. I stay with constructor assignments and ordinary method bodies, in keeping with the plain style of the surrounding code.

A test should pin the derived values against literals: the exact contents and order of Ton and Bild, the content type for all ten extensions, null for .css and for a null name, and true from IstVideo for .webm and .mp4 only. For the byte checks, one matching and one mismatching header per format is enough, plus the JPEG case with exactly three bytes. An import of a .jpeg file should yield a name ending in .jpg. A last check that every extension in Ton and Bild has a content type and passes NameOk behind sixteen hex digits would guard against the drift that motivates this.

@@ -8,20 +8,57 @@
 {
     // Geteilte Mediathek für alle ersetzbaren Medien (Bilder, Töne, Videos). Dateien liegen als `<hash16>.<ext>` im Ordner
     // <Speicher>\medien; der Name ergibt sich aus dem Inhalt, gleiche Dateien werden nur einmal abgelegt.
+    // Alles, was ein Format ausmacht, steht allein in der Tabelle Formate.
     public static class Medien
     {
         public static string Ordner { get { return Path.Combine(Speicher.Ordner, "medien"); } }
 
         public const long MaxGroesse = 20L * 1024 * 1024;     // 20-MB-Deckel pro Datei
 
+        // Ein Format der Mediathek. Ablage ist die Endung, unter der die Datei gespeichert wird.
+        sealed class Format
+        {
+            public readonly string Endung, Inhaltstyp, Ablage;
+            public readonly Func<byte[], bool> Kennung;     // prüft die Anfangsbytes
+
+            public Format(string endung, string inhaltstyp, Func<byte[], bool> kennung, string ablage = null)
+            {
+                Endung = endung; Inhaltstyp = inhaltstyp; Kennung = kennung; Ablage = ablage ?? endung;
+            }
+
+            public bool Ist(string art) { return Inhaltstyp.StartsWith(art + "/", StringComparison.Ordinal); }
+        }
+
+        // Static fields are initialised in source order, so this table must stay above NameMuster,
+        // Ton and Bild, which are built from it.
+        static readonly Format[] Formate =
+        {
+            // Accepts either an ID3 tag or an MPEG frame sync, where the first 11 bits are set.
+            new Format(".mp3",  "audio/mpeg", d => Steht(d, 0, "ID3") || (d.Length > 2 && d[0] == 0xFF && (d[1] & 0xE0) == 0xE0)),
+            new Format(".ogg",  "audio/ogg",  d => Steht(d, 0, "OggS")),
+            new Format(".wav",  "audio/wav",  d => Steht(d, 0, "RIFF") && Steht(d, 8, "WAVE")),
+            new Format(".png",  "image/png",  d => d.Length > 8 && d[0] == 0x89 && Steht(d, 1, "PNG")),
+            new Format(".jpg",  "image/jpeg", IstJpeg),
+            new Format(".jpeg", "image/jpeg", IstJpeg, ".jpg"),
+            new Format(".gif",  "image/gif",  d => Steht(d, 0, "GIF87a") || Steht(d, 0, "GIF89a")),
+            new Format(".webp", "image/webp", d => Steht(d, 0, "RIFF") && Steht(d, 8, "WEBP")),
+            new Format(".webm", "video/webm", d => d.Length > 4 && d[0] == 0x1A && d[1] == 0x45 && d[2] == 0xDF && d[3] == 0xA3),
+            // The MP4 type marker comes after the 4-byte box length.
+            new Format(".mp4",  "video/mp4",  d => Steht(d, 4, "ftyp")),
+        };
+
+        // Eintrag zur Endung (mit Punkt, klein geschrieben), null bei unbekannter Endung.
+        static Format FormatZu(string endung) { return Formate.FirstOrDefault(f => f.Endung == endung); }
+
         /// <summary>
         /// Only lowercase 16-character hex names with a listed extension are resolved. This
         /// excludes path separators and relative segments such as "..".
         /// </summary>
-        static readonly Regex NameMuster = new Regex("^[0-9a-f]{16}\\.(mp3|ogg|wav|png|jpg|jpeg|gif|webp|webm|mp4)$");
+        static readonly Regex NameMuster = new Regex("^[0-9a-f]{16}\\.(" + string.Join("|", Formate.Select(f => f.Endung.Substring(1))) + ")$");
 
-        public static readonly string[] Ton = { ".mp3", ".ogg", ".wav" };
-        public static readonly string[] Bild = { ".png", ".jpg", ".jpeg", ".gif", ".webp", ".webm", ".mp4" };
+        // Bild umfasst alles außer Ton, also auch die Videoformate.
+        public static readonly string[] Ton = Formate.Where(f => f.Ist("audio")).Select(f => f.Endung).ToArray();
+        public static readonly string[] Bild = Formate.Where(f => !f.Ist("audio")).Select(f => f.Endung).ToArray();
 
         public static bool NameOk(string name, string[] erlaubt)
         {
@@ -40,26 +77,14 @@
         // Inhaltstyp zur Dateiendung, null bei unbekannter Endung.
         public static string Typ(string name)
         {
-            switch (Path.GetExtension(name))
-            {
-                case ".mp3":  return "audio/mpeg";
-                case ".ogg":  return "audio/ogg";
-                case ".wav":  return "audio/wav";
-                case ".png":  return "image/png";
-                case ".jpg":
-                case ".jpeg": return "image/jpeg";
-                case ".gif":  return "image/gif";
-                case ".webp": return "image/webp";
-                case ".webm": return "video/webm";
-                case ".mp4":  return "video/mp4";
-            }
-            return null;
+            var f = FormatZu(Path.GetExtension(name));
+            return f == null ? null : f.Inhaltstyp;
         }
 
         public static bool IstVideo(string name)
         {
-            var e = Path.GetExtension(name ?? "");
-            return e == ".webm" || e == ".mp4";
+            var f = FormatZu(Path.GetExtension(name ?? ""));
+            return f != null && f.Ist("video");
         }
 
         // Datei in die geteilte Mediathek aufnehmen und den Dateinamen zurückgeben. Die Endung .jpeg wird als .jpg abgelegt.
@@ -85,7 +110,8 @@
             string kennung;
             using (var sha = SHA256.Create())
                 kennung = BitConverter.ToString(sha.ComputeHash(bytes), 0, 8).Replace("-", "").ToLowerInvariant();
-            var name = kennung + (ext == ".jpeg" ? ".jpg" : ext);
+            // KennungPasst only accepts extensions from the table, so the entry exists here.
+            var name = kennung + FormatZu(ext).Ablage;
             Directory.CreateDirectory(Ordner);
             var ziel = Path.Combine(Ordner, name);
             // If a file with this name already exists, its content is taken to be the same and it
@@ -104,26 +130,17 @@
         // Prüft anhand der Anfangsbytes, ob der Dateiinhalt zur Endung passt.
         public static bool KennungPasst(byte[] d, string ext)
         {
-            // Checks that the text appears byte for byte at the given offset, and returns false if
-            // the data is too short.
-            Func<int, string, bool> steht = (o, s) => d.Length >= o + s.Length && s.Select((c, i) => d[o + i] == (byte)c).All(x => x);
-            switch (ext)
-            {
-                case ".png": return d.Length > 8 && d[0] == 0x89 && steht(1, "PNG");
-                case ".jpg":
-                case ".jpeg": return d.Length > 3 && d[0] == 0xFF && d[1] == 0xD8 && d[2] == 0xFF;
-                case ".gif": return steht(0, "GIF87a") || steht(0, "GIF89a");
-                case ".webp": return steht(0, "RIFF") && steht(8, "WEBP");
-                case ".wav": return steht(0, "RIFF") && steht(8, "WAVE");
-                case ".ogg": return steht(0, "OggS");
-                // Accepts either an ID3 tag or an MPEG frame sync, where the first 11 bits are
-                // set.
-                case ".mp3": return steht(0, "ID3") || (d.Length > 2 && d[0] == 0xFF && (d[1] & 0xE0) == 0xE0);
-                case ".webm": return d.Length > 4 && d[0] == 0x1A && d[1] == 0x45 && d[2] == 0xDF && d[3] == 0xA3;
-                // The MP4 type marker comes after the 4-byte box length.
-                case ".mp4": return steht(4, "ftyp");
-            }
-            return false;
+            var f = FormatZu(ext);
+            return f != null && f.Kennung(d);
+        }
+
+        static bool IstJpeg(byte[] d) { return d.Length > 3 && d[0] == 0xFF && d[1] == 0xD8 && d[2] == 0xFF; }
+
+        // Checks that the text appears byte for byte at the given offset, and returns false if
+        // the data is too short.
+        static bool Steht(byte[] d, int o, string s)
+        {
+            return d.Length >= o + s.Length && s.Select((c, i) => d[o + i] == (byte)c).All(x => x);
         }
     }
 }
